When an admin switches the company on an invitation, roles added for the previous company stay on it even if the new company does not offer them, so it can grant roles that do not belong there. After a switch, only roles the new company offers should remain, including the role currently picked. Clearing the company should leave nothing to pick, while keeping roles already added.

UpdateRoleOptions notices that Invitation.CompanyId differs from _companyId, stores the new value and, when it is not null, rebuilds _roleOptions. That is all it does. The rebuilt list only governs what can be picked from now on; Invitation.Roles and ChosenRole are left as they were under the previous company. The null case is skipped altogether, so the comment on _roleOptions has to admit that the list keeps its last contents once the company is cleared.

Take company A with scoped roles Planner and User, and company B with no scoped roles, where the invitation-grantable list holds only User. An invitation for A carries both roles, and the admin switches it to B. Today _roleOptions becomes the list with User, yet Invitation.Roles still holds Planner and User. With the new behaviour Planner is removed and User stays. If Planner is also the pending pick in ChosenRole, today it survives the switch; afterwards ChosenRole is a fresh RoleModel, while a pending User would be kept because B offers it too.

I want the cleanup to happen at the moment of the switch, because that is where the new options are known and the admin can still react by adding something else. Filtering at submit time would change the invitation silently after the last look at it. Emptying Invitation.Roles on every switch would be simpler, but it throws away roles that are valid for both companies. Matching goes by RoleName, the same key the scoped-role lookup uses, since the role objects already on an invitation are not necessarily the same instances as those in _roleOptions. I remove items one at a time from a snapshot, so the collection is changed in place without being modified during enumeration, and _roleOptions itself, which may be the shared _rolesGrantableByInvitation list, is never touched.

Clearing the company needs its own treatment. Going from A to null currently leaves A's roles on offer; I assign a new empty list instead, and the pending pick goes with it. I do not strip the added roles there, because no company means there is nothing to judge them against, and an admin may clear the field on the way to another choice. Going from null to B then counts as a change and does the pruning. Switching to B and back to A does not bring Planner back; the admin has to add it again.

Tests should pin down the A to B switch with one shared and one unshared role, the pending pick in both variants, clearing followed by picking B, and a call with an unchanged company, which must leave everything alone. The invitation list page opens this modal and awaits its result, and it probably holds the same invitation object, so a pruned role list would show up there as well. It still has to be checked that the company cannot be changed before the role lists have loaded, since an empty list of options would remove every role.

@@ -67,8 +67,8 @@
     private Guid? _companyId;
 
     /// <summary>
-    /// Stays empty until a company is set, and keeps its last contents if the company is later
-    /// cleared, because it is only assigned when _companyId is non-null.
+    /// Holds the roles offered for _companyId. Empty while no company is set, also when a company
+    /// that was set earlier is cleared.
     /// </summary>
     private List<RoleModel> _roleOptions = [];
     public RoleModel ChosenRole = new();
@@ -112,9 +112,34 @@
         {
             _companyId = Invitation.CompanyId;
             if (_companyId != null)
+            {
                 _roleOptions = _companyScopedRoles.Any(x => x.CompanyId == _companyId)
                     ? _allRoles.Where(x => _companyScopedRoles.Any(csr => x.RoleName == csr.RoleName && csr.CompanyId == _companyId)).ToList()
                     : _rolesGrantableByInvitation;
+                RemoveRolesNotOffered();
+            }
+            else
+            {
+                // Roles already added are kept here; they are checked when the next company is set.
+                _roleOptions = [];
+            }
+
+            // A role picked for the previous company must not linger as the pending choice.
+            if (!IsOffered(ChosenRole))
+            {
+                ChosenRole = new RoleModel();
+            }
+        }
+    }
+
+    private bool IsOffered(RoleModel role) => _roleOptions.Any(x => x.RoleName == role.RoleName);
+
+    private void RemoveRolesNotOffered()
+    {
+        // ToList takes a snapshot, so the roles can be removed while looping.
+        foreach (var role in Invitation.Roles.Where(x => !IsOffered(x)).ToList())
+        {
+            Invitation.Roles.Remove(role);
         }
     }
 
